The SSIS package store connection is harder to follow than its small job warrants. The names of its two stored properties are spelled out separately where the property string is written and where it is read, so a slip in one place would silently lose a saved server or version. The connect and check routines bury their one refusal case in nested branches, and the datasource description walks the checked packages more than once. Please simplify this without changing behaviour: stored text, descriptions, return values and logged messages must all stay exactly as they are.

This class does three small things of its own: it describes a server and perhaps a package, it stores and restores a server name and a version, and it hands a connection to the compare engine when the right store is installed. None of that is complicated, yet each piece takes more branches or more repetition than it needs. I want the code to say each thing once and to leave early when there is nothing more to do, with every observable result unchanged.

The property string is the part where the repetition carries real risk. GetPropertyString embeds the names Server and SSISVersion inside a format literal, and ParsePropertyString spells each of them twice more, once in HasAttribute and once in GetAttribute. The compiler cannot tell that these belong together. If someone mistypes the name in a HasAttribute call, the branch is simply skipped, because there is no else and no error, and the connection keeps whatever Server or ServerVersion it already had. That kind of failure is quiet and easy to miss.

Two private constants, ServerAttribute and VersionAttribute, cure this. The writer and the reader both refer to them, so they can no longer drift apart. I keep them private because the names matter only to this pair of methods, and I put a comment on them saying that their values must not change, since stored strings already contain them. Deriving the names with nameof from the properties would be shorter, but it would be wrong: the property is called ServerVersion while the stored attribute is SSISVersion, and a later rename of a property would then alter the stored format.

The writer's output has to stay identical to the character. With Server set to srv01, the present format string gives Server="srv01", a single space, then SSISVersion= and the quoted version. The new format string has four placeholders, the two names and the two values, and fills them to the same text with the same order, quotes and space. The server name still goes through XmlHelper.XmlEncode, and ServerVersion is still passed to string.Format as the enum value, so it is still written by its name.

On the reading side only the spelling of the names moves. A missing attribute still leaves the current value alone, an empty Server attribute still sets an empty string, and Enum.Parse still throws on text it cannot turn into an SsisVersion. I considered folding the HasAttribute and GetAttribute pairs into a helper, but with two properties of different types the helper would be longer than what it replaces.

The datasource description has a different awkwardness. It keeps selectedPackages as a lazy query, calls Count() on it and then ElementAt(0), so the filter over Packages runs again just to fetch the item that was already counted. It also starts packageName as an empty string and conditionally overwrites it, only to test it for emptiness a few lines later. Materialising the checked packages with ToList lets me read the count and the first item from one result, and a conditional expression states directly that a name exists only when exactly one package is checked.

The results stay the same in each case. With Server srv01 and one checked package named Load, both forms return srv01(Load). With no checked package, or with two, packageName is empty today and null in the new lines, and string.IsNullOrEmpty treats both alike, so the answer is the bare srv01. A single checked package whose name is null or empty also falls back to the server alone, and an unset Server still comes back as null in that situation. SingleOrDefault looks tempting here, but it throws when more than one item matches, and several checked packages are an ordinary state for this property.

CheckConnect puts its main work inside the positive branch, with the refusal in an else and a lone return true at the end. Turning the condition round gives a guard: if Connect returns false, so does CheckConnect, and otherwise the package list is fetched and true is returned. GetPackagesList remains outside any try block here, so an exception from it still reaches the caller, as the comment above the condition says. I deliberately do not merge this call into Connect, because that would put it under Connect's catch and turn a thrown exception into a plain false.

Connect has the same shape with more clutter. It declares a connection variable well before its only assignment, creates and hands over the connection in one branch, returns false in the other, and then has return true after both. A second return false sits below the catch, where it is reached only after an exception has been logged. With the installed check as a guard, the connection can be built right where ConnectToSsisServer receives it, and the failure return can live inside the catch beside the logging that explains it.

The order of work in Connect matters, so I keep it. InitPackageCompare still runs first, inside the try, and IsServerInstalled is still asked before any SsisServerConnection is constructed. If the store for the version is missing, false comes back with nothing logged and ConnectToSsisServer not called. If anything throws, the same two Logger calls run and false is returned. The serverErrorMessage out value is unused today and stays so; reporting it would be a new behaviour and deserves its own decision.

Nothing else in the program should need to change. The connection factory creates this type with its parameterless constructor, and the package project code casts a connection to it with as; both rely on the type itself, which keeps its name, its public properties and its method signatures. The additions are private constants, and ToList comes from System.Linq, which the Where call already needs.

A test should pin down the stored format first: the property string for a known server and version compared as literal text, not through the constants, followed by parsing it back and by parsing an element that lacks one attribute to confirm the old value survives. The description deserves cases for zero, one and two checked packages, plus one with an empty name. Connect and CheckConnect are harder to exercise, since IsServerInstalled is static and probably looks at the actual machine, but a server without the requested store should give false from both.

@@ -16,6 +16,11 @@
 {
     class SSISServerSSISConnection : SSISConnection
     {
+        // Attribute names shared by GetPropertyString and ParsePropertyString. Stored property
+        // strings contain them, so their values must not change.
+        private const string ServerAttribute = "Server";
+        private const string VersionAttribute = "SSISVersion";
+
         public SsisVersion ServerVersion { get; set; }
         public string Server { get; set; }
 
@@ -32,17 +37,15 @@
         {
             get
             {
-                string packageName = string.Empty;
-                //if single package selected, add 
-                var selectedPackages = Packages.Where(x => x.Checked);
-                if (selectedPackages.Count() == 1)
-                    packageName = selectedPackages.ElementAt(0).Name;
+                // The package name is added only when exactly one package is checked.
+                var selectedPackages = Packages.Where(x => x.Checked).ToList();
+                string packageName = selectedPackages.Count == 1 ? selectedPackages[0].Name : null;
 
                 // With no single checked package, the bare Server value is returned, which may be
                 // null if it was never set.
-                if (string.IsNullOrEmpty(packageName))
-                    return Server;
-                return String.Format("{0}({1})", Server, packageName);
+                return string.IsNullOrEmpty(packageName)
+                    ? Server
+                    : String.Format("{0}({1})", Server, packageName);
             }
         }
         public override object Clone()
@@ -64,7 +67,9 @@
         {
             // ServerVersion is written by its enum name, which Enum.Parse in ParsePropertyString
             // turns back into the value.
-            return string.Format("Server=\"{0}\" SSISVersion=\"{1}\"", XmlHelper.XmlEncode(Server), ServerVersion);
+            return string.Format("{0}=\"{1}\" {2}=\"{3}\"",
+                ServerAttribute, XmlHelper.XmlEncode(Server),
+                VersionAttribute, ServerVersion);
         }
 
         /// <summary>
@@ -74,24 +79,21 @@
         /// </summary>
         protected override void ParsePropertyString(XmlElement props)
         {
-            if (props.HasAttribute("Server"))
-                Server = props.GetAttribute("Server");
+            if (props.HasAttribute(ServerAttribute))
+                Server = props.GetAttribute(ServerAttribute);
 
-            if (props.HasAttribute("SSISVersion"))            
-                ServerVersion = (SsisVersion) Enum.Parse(typeof(SsisVersion),props.GetAttribute("SSISVersion"));            
+            if (props.HasAttribute(VersionAttribute))
+                ServerVersion = (SsisVersion) Enum.Parse(typeof(SsisVersion), props.GetAttribute(VersionAttribute));
         }
 
         public override bool CheckConnect()
         {
             // A failed Connect returns false here instead of throwing. A failure in
             // GetPackagesList still reaches the caller.
-            if (Connect())
-            {
-                m_packageCompare.GetPackagesList();
-            }
-            else
+            if (!Connect())
                 return false;
 
+            m_packageCompare.GetPackagesList();
             return true;
         }
         public override bool Connect()
@@ -100,26 +102,21 @@
             {
                 InitPackageCompare();
 
-                SsisServerConnection connection;
                 string serverErrorMessage;
                 // The engine is given a connection only when IsServerInstalled reports the store
                 // for this version; otherwise false is returned without contacting the engine.
-                if (SsisServerConnection.IsServerInstalled(Server, ServerVersion, out serverErrorMessage))
-                {
-                    connection = new SsisServerConnection(Server, ServerVersion);
-                    m_packageCompare.ConnectToSsisServer(connection);
-                }
-                else
+                if (!SsisServerConnection.IsServerInstalled(Server, ServerVersion, out serverErrorMessage))
                     return false;
+
+                m_packageCompare.ConnectToSsisServer(new SsisServerConnection(Server, ServerVersion));
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("Connect package compare of PackageContainer failed:");
                 Logger.Exception(ex);
+                return false;
             }
-
-            return false;
         }
 
     }
